REGON validation only checks the length once hyphens are removed. Any nine- or fourteen-character text is accepted, so values like "12345678A" or "ABC-DEF-GHI" pass and end up in export files as if they were real REGON numbers. Validation should also require that every character left after removing hyphens is a plain decimal digit 0–9. Separately, the display form today is whatever was stored, which after import is an ungrouped digit run that is hard to read. Valid numbers should be shown grouped with hyphens. Anything else should still be shown unchanged.

Today `Validate` casts the value to a string, removes hyphens through `StripFromHypen` and accepts the result when its length is 9 or 14. Nothing looks at the characters themselves, and the comment says so openly. Any text of the right length passes: "12345678A", "ABCDEFGHI", or a value with a stray space that happens to land on nine characters. Such values then go through `GetValueForImport` into export files unchanged apart from hyphen removal. For a type whose whole job is to represent a REGON, that gap matters more than anything else in the class.

The display side has a milder problem. `GetValueForImport` and `GetValueFromImport` both strip hyphens, so a stored REGON is normally a bare run of nine or fourteen digits. `GetValueFormattedForDisplay` just calls `ToString`, so the user sees "123456789" or "12345678901234". The second is easy to misread. A hyphenated, grouped form is what people expect to see.

The tightening I want is a digit check on the stripped value, on top of the existing length check. I considered a REGON check-digit test as well, with weighted sums over the leading digits, but it would reject values the program accepts today, including "123-456-789". That would change the results of existing validations far more than the task asks. Requiring only digits keeps every currently valid digit string valid and rejects only values that could never be a REGON. I check each character against '0' and '9' instead of using `char.IsDigit`, because `IsDigit` also accepts digits from other Unicode scripts, and those would then be written into export files.

The two accepted lengths are now needed in both validation and formatting, so I will name them `ShortLength` (9) and `LongLength` (14) as private constants. This avoids scattering the bare numbers. `Validate` first rejects any other length and then returns the result of a small `IsDigitsOnly` helper on the stripped string. The order of the checks does not change any outcome. It only means the character loop runs on strings of a plausible length. The cast and the `StripFromHypen` call stay as they are, so null still throws exactly as before. I will keep saying so in the comment, because changing null handling is not part of this work.

For display, the value first goes through `ToString`, as it does now. If the resulting text passes `Validate`, it is stripped and regrouped by a `FormatGroups` helper: three groups of three for a nine-digit number, and for fourteen digits the same nine followed by a hyphen and the remaining five. That keeps the base number visually distinct from the local-unit suffix. Text that does not validate is returned exactly as `ToString` gave it, so a bad value is never hidden behind formatting that makes it look legitimate. Null still returns null before anything else runs. `FormatGroups` relies on its caller having validated the input. The substrings it takes (0–3, 3–6, 6–9, and from 9 onward) are only safe for nine or fourteen characters.

Some examples. "123-456-789" strips to "123456789": nine characters, all digits, so `Validate` returns true before and after. Its display today is "123-456-789" as typed, and afterwards it is "123-456-789" built by regrouping. "12345678901234" also validates in both versions; its display changes from the bare run to "123-456-789-01234". "12345678A" validates today because it has nine characters, and afterwards it fails on the 'A'. "1234567890" has ten characters and fails in both versions. A stored "123456789" from an import displays as "123-456-789" afterwards, where today it shows ungrouped.

`StripFromHypen` itself does not change. Its comment says other separators stay and count toward the length. That is still true, but they now also fail the digit check, so I will extend that sentence. I will also adjust the class summary to say that the type holds 9 or 14 decimal digits, optionally separated by hyphens. Export and import keep their current behaviour: both still return the hyphen-free string, so no stored or exported format moves.

Tests should pin down the following. "123-456-789" and "12345678901234" still validate, and "1234567890" still does not. A nine-character value containing a letter, such as "12345678A", is rejected. So is a fourteen-character one with a space in it, and so is a value written in non-ASCII digits. For display: "123456789" becomes "123-456-789", "12345678901234" becomes "123-456-789-01234", an already hyphenated valid value is regrouped consistently, an invalid value such as "12AB" comes back unchanged, and null stays null.

Callers are affected in two ways. The display text of valid values changes to the grouped form, and validation now rejects non-digit values of the right length. Both are what the task asks for. The existing checks on "123-456-789", "12345678901234" and "1234567890" give the same results as before.

@@ -3,10 +3,21 @@
 namespace quabeRia.TaxDeclarationFormContracts.DataTypes
 {
     /// <summary>
-    /// A string data type that represents a REGON number
+    /// A string data type that represents a REGON number (9 or 14 decimal digits,
+    /// optionally separated by hyphens)
     /// </summary>
     public class RegonDT : IDataType
     {
+        /// <summary>
+        /// Length of a REGON of a whole entity
+        /// </summary>
+        private const int ShortLength = 9;
+
+        /// <summary>
+        /// Length of a REGON of a local unit
+        /// </summary>
+        private const int LongLength = 14;
+
         /// <summary>
         /// Strips REGON from hypens (-)
         /// </summary>
@@ -14,8 +25,37 @@
         /// <returns>REGON without hypens</returns>
         private string StripFromHypen(string value)
         {
-            // Only hyphens are removed. Other separators stay and count toward the length.
+            // Only hyphens are removed. Other separators stay, count toward the length
+            // and fail the digit check.
             return value.Replace("-", "");
+        }
+
+        /// <summary>
+        /// Checks whether a value contains only decimal digits 0-9
+        /// </summary>
+        /// <param name="value">Value without hyphens</param>
+        /// <returns>True if every character is a digit 0-9, otherwise false</returns>
+        private static bool IsDigitsOnly(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Groups REGON digits with hyphens: 3-3-3 for 9 digits, 3-3-3-5 for 14 digits
+        /// </summary>
+        /// <param name="digits">Validated REGON without hyphens</param>
+        /// <returns>Grouped REGON</returns>
+        private static string FormatGroups(string digits)
+        {
+            string formatted = digits.Substring(0, 3) + "-" + digits.Substring(3, 3) + "-" + digits.Substring(6, 3);
+            if (digits.Length == LongLength)
+                formatted += "-" + digits.Substring(ShortLength);
+            return formatted;
         }
 
         /// <summary>
@@ -41,10 +81,13 @@
         /// <returns>True if value passes validation, otherwise false</returns>
         public bool Validate(object value)
         {
-            // Two lengths are accepted once hyphens are removed, 9 or 14. "123-456-789" passes and
-            // a 10-character value fails. Characters are not checked for digits, and null throws.
-            int length = StripFromHypen((string)value).Length;
-            return length == 9 || length == 14;
+            // Two lengths are accepted once hyphens are removed, 9 or 14, and every remaining
+            // character must be a digit 0-9. "123-456-789" passes; a 10-character value or
+            // "12345678A" fails. Null throws.
+            string stripped = StripFromHypen((string)value);
+            if (stripped.Length != ShortLength && stripped.Length != LongLength)
+                return false;
+            return IsDigitsOnly(stripped);
         }
 
         /// <summary>
@@ -76,11 +119,16 @@
         /// <returns>User frindly text representation of value</returns>
         public string GetValueFormattedForDisplay(object value)
         {
-            // Null gives null. Otherwise the value is shown as stored.
+            // Null gives null. A valid REGON is shown grouped with hyphens, 123-456-789
+            // or 123-456-789-01234. Anything else is shown as stored.
             if (value == null)
                 return null;
 
-            return value.ToString();
+            string text = value.ToString();
+            if (Validate(text))
+                return FormatGroups(StripFromHypen(text));
+
+            return text;
         }
     }
 }
